A tooltip asked to appear above a target near the top edge gets pushed back down over the target, hiding the very thing it describes. The same happens for one placed below a target near the bottom edge. When the requested side lacks room and the opposite one has it, the tooltip should appear there, with any vertical offset mirrored. Otherwise placement stays as it is.

The vertical clamp only cares about the container. When an upward-extending tooltip passes parentHeight, pos.y becomes parentHeight minus the tooltip height; when a Below tooltip would drop under zero, pos.y becomes the tooltip height. Both keep the box inside, but both slide it toward the target it was anchored beside. InternalShow has picked the layout from the requested tooltipPosition by then, so nothing gets a chance to use the free space on the other side. At least one caller always passes TooltipPosition.Above with a zero offset, so it cannot adapt to a target high on the screen.

Take a container 600 high, a tooltip 100 high and a target spanning 520 to 560, requested Above with no offset. The anchor is 560, 660 exceeds 600, and pos.y becomes 500, so the tooltip spans 500 to 600 and covers the target. With the side chosen first, the room above is 600 - 560 - 100 = -60 and the room below is 520 - 100 = 420, so Below wins. The tooltip then hangs from 520 down to 420 and leaves the target uncovered.

The decision belongs before the layout is selected, because Below uses a different Tooltip object from the other sides. Switching inside the clamp would mean replacing currentTooltip after its size has been read. Deciding first lets the existing selection and positioning run unchanged with the resolved side. The two layouts may differ in height, so each side is measured with its own. I activate both while measuring, since I have not checked whether Tooltip.Rect is reliable on an inactive object; the selection that follows immediately leaves just one active.

The offset needs care. A caller asking for Above with a y offset of 10 probably wants a gap of 10, and keeping that sign on the other side would push the tooltip into the target. Negating y on a switch preserves the gap: in the example the Below anchor becomes 510. The room check has to use the same mirrored value, otherwise it could approve a side that the clamp then shifts. The x offset stays as given. If neither side has room, the requested side is kept and the clamp acts as today: with a container of 150 and a target from 60 to 90, both sides come out at -40 and Above still lands at 50. Only Above and Below can switch; every other position is returned untouched.

Tests should pin down the switch in both directions, the mirrored y offset, an exact fit staying on the requested side, and the fallback when both sides are too small. A Left or Right request near the top edge should also keep its present placement. It is worth asserting that exactly one layout is active afterwards, because measuring briefly activates both.

@@ -84,6 +84,14 @@
 			visible = true;
 		}
 
+		TooltipPosition fittingPosition = GetPositionWithRoom(parentContainer, tooltipPosition, offset);
+		if (fittingPosition != tooltipPosition)
+		{
+			// Mirrored so that a gap from the target stays a gap on the other side.
+			offset.y = -offset.y;
+			tooltipPosition = fittingPosition;
+		}
+
 		if (tooltipPosition == TooltipPosition.Below)
 		{
 			currentTooltip = tooltipBelow;
@@ -168,6 +176,7 @@
 			}
 			else if (pos.y - tooltipRect.height < 0)
 			{
+				// A Below tooltip gets here only when there is no room above the target either.
 				pos.y = tooltipRect.height;
 			}
 		}
@@ -175,6 +184,7 @@
 		{
 			if (pos.y + tooltipRect.height > parentHeight)
 			{
+				// An Above tooltip gets here only when there is no room below the target either.
 				pos.y = parentHeight - tooltipRect.height;
 			}
 			else if (pos.y < 0)
@@ -184,6 +194,31 @@
 		}
 
 		return pos;
+	}
+
+	/// <summary>
+	/// Swaps Above and Below when only the opposite side has room for its tooltip.
+	/// </summary>
+	private TooltipPosition GetPositionWithRoom(RectTransform parentContainer, TooltipPosition tooltipPosition, Vector2 offset)
+	{
+		// Both layouts are active while measured; the caller then leaves only the chosen one active.
+		tooltipAbove.gameObject.SetActive(true);
+		tooltipBelow.gameObject.SetActive(true);
+
+		Rect localRect = GUI3DRectUtils.WorldRectToLocalRect(tooltipContainerParent, GUI3DRectUtils.GetWorldCornersRect(parentContainer));
+		float roomAbove = tooltipContainerParent.rect.height - localRect.yMax - tooltipAbove.Rect.height;
+		float roomBelow = localRect.yMin - tooltipBelow.Rect.height;
+
+		// The opposite side is checked with the mirrored vertical offset.
+		if (tooltipPosition == TooltipPosition.Above && roomAbove - offset.y < 0 && roomBelow - offset.y >= 0)
+		{
+			return TooltipPosition.Below;
+		}
+		if (tooltipPosition == TooltipPosition.Below && roomBelow + offset.y < 0 && roomAbove + offset.y >= 0)
+		{
+			return TooltipPosition.Above;
+		}
+		return tooltipPosition;
 	}
 
 	private void InternalHide()
